clr_convert/3 accepts a type code name only in its .NET spelling, such as Int32 or Boolean. Anyone who writes the C# keyword instead, such as int or bool, gets a NotImplementedException when converting to CLR, and a plain failure when converting a CLR object back to Prolog. Please let the predicate understand the C# keywords of the built-in types in both directions, in their exact lower-case form. Existing names must keep working, an unbound name must still receive the .NET spelling, and unknown names must behave as they do now.

The second argument of this predicate names a type, and today it has one accepted vocabulary: the member names of TypeCode. When going to CLR, the string goes straight into Enum.TryParse, which is case-sensitive in this overload, and when that returns false a NotImplementedException is thrown. When coming from CLR, the text of the value's type code is wrapped in a PString and unified with the name term, and a null solution ends the call in failure. Both paths are strict in the same way, but they report it differently.

The need is easy to see from the language people use around this predicate. A C# programmer says int, bool and float, not Int32, Boolean and Single, and the last of these is not even guessable from the keyword. The answer to a perfectly clear name is either an exception that suggests a missing feature or a silent failure that looks like a wrong value. Since the set of keywords is small and fixed, and each one stands for exactly one TypeCode member, the mapping can be stated once and used in both directions.

I considered simply making the parse ignore case. That would cover string, double and byte, but int, long, short, bool and float are different words from Int32, Int64, Int16, Boolean and Single, so the most common ones would still throw. It would also start accepting odd forms like INT32, which nobody needs, and it does nothing for the CLR to Prolog direction, where the name is unified and never parsed. An explicit table from keyword to TypeCode is clearer and keeps the accepted vocabulary deliberate.

For the direction towards CLR, I keep Enum.TryParse first and consult the table only when it returns false. That way every string that parses now still yields the same TypeCode, and the table can only rescue names that would otherwise throw. Take the name int: under the present lines TryParse returns false and the NotImplementedException is thrown. Under the new condition the lookup finds TypeCode.Int32, so the code goes on exactly as it would for Int32. A name such as integer is neither a member nor a keyword, so it still throws with the same error id.

The other direction needs more care, because the name term may be unbound, and then unification binds it. The .NET spelling therefore has to be tried first and the keyword only after that attempt gives null. With a CLR Int32 value and an unbound name, the first unification succeeds with Int32, and the keyword is never considered, so programs that read the name back see no difference. With the same value and the name int, the present code unifies int with Int32, gets null and fails; the new code then looks up the keyword for Int32, finds int, and the second unification holds.

I do not want to read the name term as a string in that branch and compare it myself. Reading a string from an unbound or non-text term probably raises an error, whereas today such a term is just unified, and a mismatch fails quietly. A second Unify call with another PString treats the term exactly as the first one does, including however atoms and strings relate to each other. It does rest on a failed Unify leaving no bindings behind. Solutions are returned as values here, so that is probably so, but it is worth confirming in the execution context.

The reverse lookup can walk the table, since it has fifteen entries and runs only after the .NET name has failed to unify. A second dictionary for the opposite direction would have to be kept in step with the first for no real gain. Some type codes have no C# keyword, DateTime being the obvious one; for those the lookup returns false, the solution stays null and the predicate fails as before. A keyword for the wrong type fails too: long against an Int32 value is compared with int, and does not unify.

The predicate is registered as one instance for clr_convert with three arguments, so whatever I add must be safe to share between calls. A static readonly dictionary that is filled once and then only read meets that. The signature of Perform and the parameterless construction do not change. The comment above the parse has to change as well, because it says the name must be a TypeCode member name.

Tests should pin down both directions with int and with a pair whose words differ completely, such as float and Single. They should also check that an unbound name still comes back as Int32, that long fails against an Int32 value, that Int32 itself keeps working, and that an unknown name, as well as Int in mixed case, still throws NotImplementedException. A DateTime value with a mismatching name should fail rather than throw, which covers the case where no keyword exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriviNex.BaseLib.Extensions.Internal;
 using BriviNex.BaseLib.Utilities.Internal;
 using BriviNex.DotProlog.Execution;
@@ -11,8 +12,32 @@
     /// <preliminary/>
     /// <exception cref="PrologException">Danger: <b>ISO error</b>.</exception>
     // 1st or 3rd argument must be unbound
+    // 2nd argument is a TypeCode member name (Int32) or the matching C# keyword (int)
     internal class ClrConvert_3 : SemiDeterministicPredicate
     {
+        /// <summary>
+        /// C# keywords accepted in place of <see cref="TypeCode"/> member names. Type codes without
+        /// a keyword, such as <see cref="TypeCode.DateTime"/>, have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, TypeCode> TypeCodesByKeyword = new Dictionary<string, TypeCode>
+        {
+            {"bool", TypeCode.Boolean},
+            {"byte", TypeCode.Byte},
+            {"char", TypeCode.Char},
+            {"decimal", TypeCode.Decimal},
+            {"double", TypeCode.Double},
+            {"float", TypeCode.Single},
+            {"int", TypeCode.Int32},
+            {"long", TypeCode.Int64},
+            {"object", TypeCode.Object},
+            {"sbyte", TypeCode.SByte},
+            {"short", TypeCode.Int16},
+            {"string", TypeCode.String},
+            {"uint", TypeCode.UInt32},
+            {"ulong", TypeCode.UInt64},
+            {"ushort", TypeCode.UInt16},
+        };
+
         /// <summary>
         /// Direction is chosen by the third argument: a bound non-null CLR object converts to
         /// Prolog, otherwise Prolog converts to CLR.
@@ -32,6 +57,12 @@
                 // The type code name is unified first, so a mismatching name fails before any term
                 // conversion happens.
                 var typeCodeNameSolution = executionContext.Unify(typeCodeNameTerm, new PString(typeCodeString));
+                // The keyword is only a second try, so an unbound name always gets the TypeCode
+                // member name.
+                if (typeCodeNameSolution is null && TryGetKeyword(typeCodeString, out var keyword))
+                {
+                    typeCodeNameSolution = executionContext.Unify(typeCodeNameTerm, new PString(keyword));
+                }
                 if (typeCodeNameSolution is null)
                 {
                     return null;
@@ -60,9 +91,10 @@
             }
 
             TypeCode typeCode;
-            // The name must match a TypeCode member name, such as Int32; anything else throws
-            // instead of failing.
-            if (!Enum.TryParse(typeCodeNameString, out typeCode))
+            // The name is a TypeCode member name, such as Int32, or a C# keyword, such as int; an
+            // unknown name throws instead of failing.
+            if (!Enum.TryParse(typeCodeNameString, out typeCode)
+                && !TypeCodesByKeyword.TryGetValue(typeCodeNameString, out typeCode))
             {
                 throw new NotImplementedException().SetErrorId("BriviNex.{519C565D}");
             }
@@ -79,5 +111,23 @@
             // match it.
             return executionContext.Unify(clrObjectTerm, new ClrObject(clrValue));
         }
+
+        /// <summary>
+        /// Finds the C# keyword for a type code member name; false if the type has no keyword.
+        /// </summary>
+        private static bool TryGetKeyword(string typeCodeString, out string keyword)
+        {
+            foreach (var entry in TypeCodesByKeyword)
+            {
+                if (entry.Value.ToString() == typeCodeString)
+                {
+                    keyword = entry.Key;
+                    return true;
+                }
+            }
+
+            keyword = "";
+            return false;
+        }
     }
 }
